The list-based TryExecuteCommand in StartNavigationNodeCommand is harder to read than its job warrants. The checks for the subsystem name and the node key are written out twice, with the same exception text in four places. The node search tests the publish info twice. Building the node's input data and filtering its results are spelled out in the middle of the method. Please remove the repetition and make the main steps easy to follow, so that the parameter rules can be maintained in one place. Accepted inputs, results, exception types, message texts and the order of checks must all stay as they are.

The list-based TryExecuteCommand does several jobs in one body. It validates two positional parameters, looks the subsystem up, finds the node, copies the remaining entries into a data context and filters what the navigation handler returns. Each step is small, but the method gives them all the same weight, so the sequence that matters is buried under detail.

The clearest repetition is in the parameter checks. For entry 0 the method tests Count == 0, then the key SubsystemName, then whether the value is a non-empty string, and finally casts the value. For entry 1 it does the same with Count == 1 and SubsystemNodeKey. That makes four throw statements, all creating an ArgumentException with the same text. Anyone who changes the rule has to change it twice and notice that the two halves are meant to agree.

Only two things differ between the halves: the position and the expected key. One static method that takes the list, an index and a name can therefore express the whole rule. It reads the value only if the index is inside the list and the key matches exactly, uses the same conversion to string, and throws if what it holds is null or empty. A missing entry, a wrong key, a value that is not a string and an empty string all end at one throw.

Take a list with SubsystemName = "Sales" and nothing else. Today the first group passes, Count == 1 is true, and the ArgumentException is thrown. With the shared check, index 0 is below a count of 1 and yields "Sales". Index 1 is not below 1, so the value stays null and the same exception type with the same text comes out. An empty list fails at index 0 in both forms, and neither form reads past the end of the list.

The message speaks of the subsystem name even when the node key is the missing one. That is slightly misleading, and it is tempting to correct it while the throws are being brought together. I leave it alone, because the outcome is meant to be the same for callers and a different text is something a caller would notice. If it is to be improved later, there will be a single place to do it.

The two key names and the number of leading entries are worth naming as constants. Today Skip(2) depends silently on the fact that exactly two parameters were checked further up. A named count ties the two together for the reader. I do not go as far as a table of parameter descriptors or a loop over names, since two direct calls are shorter and keep the subsystem name and the node key as ordinary local strings.

The node search has a smaller redundancy. The predicate already requires PublishInfo to be non-null, yet the condition after it tests ncontext.PublishInfo again. Any node that gets through has publish info, so only the null test on ncontext says anything. Inside the predicate, the separate null test can become a null-conditional access to PublicName. This is safe because nodeKey has been checked to be non-empty: a node without publish info supplies null, and String.Equals of null against a non-empty string is false. The comparison still ignores case, and the first match still wins.

The copying of the remaining entries and the filtering of the results are not duplicated, but they are self-contained and each carries its own comment in the method. I move each into its own private method together with its explanation. The subsystem and node lookups stay inline. They are already short, and splitting them would mean passing several intermediate objects around for little gain. The out variable for the runtime info can be declared right in the call, which fits a file that already uses throw expressions.

A full example shows the path. The input is SubsystemName = "Sales", SubsystemNodeKey = "orders" and Id = 7, and the subsystem publishes a node named "Orders". Now, the method reads the two strings, matches the node regardless of case, and acquires one item named Id with the runtime type of 7, which is Int32. After the change, the same two strings are read, the same node is matched, and skipping the two required entries leaves Id = 7 to be acquired with the same type and value.

Some edges need care precisely because they are easy to alter by accident. A null value among the remaining entries fails on GetType() today, and it should go on failing there rather than being skipped quietly. The results are appended to the caller's list without clearing it. I keep the filter as the same query passed to AddRange, so the supported-type test still comes before the null test, and the supported types are still read while the query runs. Rewriting it as a loop would be possible, but it would change how a null result from the handler fails, for no real benefit.

Both parameters must also be checked before any lookup starts. If the node key were read only just before the node search, an unknown subsystem combined with a missing node key would give a KeyNotFoundException instead of today's ArgumentException. So the two reads stay next to each other at the top. Outside this method nothing has to follow: SubsystemManagerService creates the command with the management service, the root work item and itself and then registers it, and neither the constructor nor the public members change.

Tests should pin the behaviour rather than the new structure. For the parameters, useful cases are an empty list, a single entry, swapped keys, an empty string and a non-string value, each expecting the ArgumentException with its present text. For the node, one test should place an entry without publish info ahead of a match that differs only in case. For the data, one test should confirm that the first two entries never reach the handler, and another that unsupported or null results are dropped while earlier contents of the output list survive.

@@ -19,6 +19,11 @@
 {
     sealed class StartNavigationNodeCommand : IPreparedManagementCommand, IManagementCommand
     {
+        const string SubsystemNameParameter = "SubsystemName";
+        const string SubsystemNodeKeyParameter = "SubsystemNodeKey";
+        // The two parameters above lead the input list; everything after them is node data.
+        const int RequiredParameterCount = 2;
+
         readonly ISubsystemsRuntimeInfoService subsystemsRuntimeInfoService;
         readonly IManagementService managementService;
         readonly ISubsystemManagerService subsystemManagerService;
@@ -60,24 +65,12 @@
             // Parameters are positional: entry 0 must have the key SubsystemName and entry 1 the
             // key SubsystemNodeKey, each with a non-empty string value. Keys are compared exactly,
             // and any other order is rejected.
-            if (inContext.Count == 0)
-                throw new ArgumentException("Обязательный параметр с именем подсистемы не задан.");
-            if (inContext[0].Key != "SubsystemName" ||
-                String.IsNullOrEmpty(inContext[0].Value as String))
-                throw new ArgumentException("Обязательный параметр с именем подсистемы не задан.");
-            string subsystemName = (string)inContext[0].Value;
+            string subsystemName = GetRequiredParameter(inContext, 0, SubsystemNameParameter);
+            string nodeKey = GetRequiredParameter(inContext, 1, SubsystemNodeKeyParameter);
 
-            if (inContext.Count == 1)
-                throw new ArgumentException("Обязательный параметр с именем подсистемы не задан.");
-            if (inContext[1].Key != "SubsystemNodeKey" ||
-                String.IsNullOrEmpty(inContext[1].Value as String))
-                throw new ArgumentException("Обязательный параметр с именем подсистемы не задан.");
-            string nodeKey = (string)inContext[1].Value;
-
-            SubsystemRuntimeInfo srinfo;
             // Only subsystems known to the runtime info service can be targeted; their provider
             // then yields the info that is checked for IsRealSubsystem.
-            if (!subsystemsRuntimeInfoService.TryGetSubsystem(subsystemName, out srinfo))
+            if (!subsystemsRuntimeInfoService.TryGetSubsystem(subsystemName, out SubsystemRuntimeInfo srinfo))
                 throw new KeyNotFoundException("Вызываемая подсистема '" + subsystemName + "' не найдена");
 
             var pinfo = subsystemManagerService.GetInfo(srinfo.Provider);
@@ -86,26 +79,48 @@
 
             // Nodes without publish info are skipped and the key is compared ignoring case, so
             // "orders" matches a public name "Orders"; the first match wins.
-            var ncontext = pinfo.PublishedNodes.FirstOrDefault(nnc => nnc.PublishInfo != null && String.Equals(nnc.PublishInfo.PublicName, nodeKey, StringComparison.OrdinalIgnoreCase));
-            if (ncontext == null || ncontext.PublishInfo == null)
+            var ncontext = pinfo.PublishedNodes.FirstOrDefault(nnc =>
+                String.Equals(nnc.PublishInfo?.PublicName, nodeKey, StringComparison.OrdinalIgnoreCase));
+            if (ncontext == null)
                 throw new KeyNotFoundException("Вызываемый узел '" + nodeKey + "' подсистемы '" + subsystemName + "' не найден");
+            IDataContext ndata = CreateNodeData(inContext.Skip(RequiredParameterCount));
+            IDataContext ncdata = pinfo.Provider.TaskTreeProvider.NavigateEventHandler(ncontext, ndata);
+            AppendSupportedItems(ncdata, outContext);
+            return true;
+        }
+        #endregion
+
+        static string GetRequiredParameter(List<KeyValuePair<string, object>> inContext, int index, string name)
+        {
+            string value = null;
+            if (index < inContext.Count && inContext[index].Key == name)
+                value = inContext[index].Value as string;
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("Обязательный параметр с именем подсистемы не задан.");
+            return value;
+        }
+
+        static IDataContext CreateNodeData(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            // Entries are passed on under their own keys, each typed by its value's runtime type,
+            // so these values must be non-null.
             IDataContext ndata = new DataContext();
-            // Entries after the first two are passed on under their own keys, each typed by its
-            // value's runtime type, so these values must be non-null.
-            foreach (var item in inContext.Skip(2))
+            foreach (var item in items)
             {
                 var pitem = ndata.Acquire(item.Key, item.Value.GetType());
                 pitem.ItemValue = item.Value;
             }
-            IDataContext ncdata = pinfo.Provider.TaskTreeProvider.NavigateEventHandler(ncontext, ndata);
+            return ndata;
+        }
+
+        void AppendSupportedItems(IDataContext ncdata, List<KeyValuePair<string, object>> outContext)
+        {
             // Results are appended to the caller's list without clearing it. An item is kept only
             // if its type is among the management service's supported context types and its value
             // is not null.
             outContext.AddRange(ncdata.Where(
                 item => managementService.SupportedContextTypes.Contains(item.ItemType) && item.ItemValue != null).
                 Select(item => new KeyValuePair<string, object>(item.Name, item.ItemValue)));
-            return true;
         }
-        #endregion
     }
 }
